The retry tests only ever exercise one path: a D answer on the first question, retried from a gauge of 50. The offer is meant to follow a C answer just as well. A retry on a later question should restore that question's state rather than the round's start. Each offer should also come with a fresh window, so a lock from an earlier offer does not carry over. None of this is pinned down today. The withdrawn answer is not checked to be absent from the record, and the four repeated offers are not checked for placement or buttons.

Today the tests walk three routes. The first test answers D on question 1 and sees the gauge fall from 50 to 40. It taps Video, which finds no ad and locks. It then sends the AdsVideoPlay close by hand and checks that gauge, face, text and question number go back to what question 1 had. The second test counts offers: no offer after A, none after a high draw, four after C or D with No, and none for the fifth. The third test retries question 1 and checks that the captured log holds "AnswerNext=1A" followed by a newline.

That leaves several gaps against what the header promises. The header says the offer follows "a C or D answer", but the retry path is only driven with D. Every retry also happens on question 1 from a gauge of 50. A retry that wrongly reset to the round's starting state, rather than to the state before the withdrawn answer, would pass every current check. The fix would be the same as today's, since 50 is both the round start and the state before question 1.

I want a case that moves off question 1 first. Answering A on question 1 takes the gauge to 56, which the first test already shows. Then I answer C on question 2 and retry. The gauge must come back to 56, not 50, and the question number must stay "02" with the same text and face. After that an A and Next must reach "03". I do not know how far C moves the gauge, so I only assert that it drops below the value held before the answer. That is what makes it a bad answer worth undoing, and it keeps the restore check from being trivial. I hold the gauge with var rather than int, because I only know that Gauge compares with an int literal, not its exact type.

For this example the current code gives no retry check at all on question 2. Under the new case the values run 50, then 56 after A, then below 56 after C, then 56 again after the retry close, then question "03" after A and Next.

The second gap is the lock. The first test shows that tapping Video on a host with no video ads hides Video and shows LockInfo, while No stays tappable. Nothing says what the next offer looks like. The window is a prefab clone, "Window_AdsVideoPopUp(Clone)", so each offer probably builds a new one. But if the lock state were kept on something that outlives the window, such as the AdsViewSeting singleton, the second offer would open already locked. The player could then never take the retry.

So the new case locks the first offer and taps No. It checks that the window is gone, the question is "02" and the gauge is 40, because No keeps the D answer. It then answers D again and expects a second offer with Video active, LockInfo inactive and both buttons tappable. Finally it closes with AdsVideoPlay and checks that the gauge returns to the value before the second D and that question 2 is asked again.

The second test's loop opens four windows but checks only that each closes and moves on. I add the same placement and button checks the first test makes. Each window must sit under EffectPanel, Video and No must be tappable, and Tap must not be. This is a tightening only, since the loop already expects each Next to make an offer. An offer opened elsewhere in the hierarchy, or with Tap still live behind it, would otherwise go unnoticed on offers two through four.

The record test checks that the retried answer is present but never that the withdrawn one is gone. The Contains check on "AnswerNext=1A" plus a newline does already fail for a record that appends, such as "AnswerNext=1D1A", since that line does not contain "AnswerNext=1A". A record that logs the D on a separate line before the A would still slip through. An explicit DoesNotContain for "AnswerNext=1D" states the intent outright. I also add the empty EngineHost.Errors check that the other two tests end with and this one lacks.

I considered folding the C case into the first test as a Theory over 'C' and 'D'. That would force me to drop the exact 40 after D, because I cannot name C's value, and that loosens an existing check. A separate Fact keeps the D numbers and adds C on a later question in one go. I also leave open whether a retried question can be offered again and whether retries count against the four. Nothing in these lines says, and guessing would pin down behaviour rather than test it.

The header comment gains a sentence saying that each offer opens a fresh window, so a lock from one offer does not carry to the next. The existing sentences stay true. No names used elsewhere change. The tests only add to the RetryTests class and still rely on the same HostTest helpers: ToRound, Answer, Next, Tap, CanTap, Obj, Capture, Text, Face and Gauge.

@@ -2,7 +2,8 @@
  * Tests the retry offer through the host. After a C or D answer and a low seeded draw,
  * Window_AdsVideoPopUp opens under EffectPanel. No moves on to the next question. Closing the
  * window with AdsVideoPlay undoes the answer's gauge, face and record, and asks the same question
- * again. The offer is made at most four times in a round.
+ * again. The offer is made at most four times in a round. Each offer opens a fresh window, so a
+ * lock left by one offer does not carry to the next.
  */
 using UnityEngine;
 using Xunit;
@@ -53,6 +54,36 @@
 	}
 
 	[Fact]
+	public void RetryAfterACAnswerOnALaterQuestionAsksThatQuestionAgain()
+	{
+		ToRound(1);
+		Answer('A');
+		Next();
+		Assert.Equal("02", Game.C_TextField.uLbQuestionNumber.text);
+		string question = Text, face = Face(1);
+		var gauge = Gauge;
+		// An A answer on question 1 takes the gauge from 50 to 56.
+		Assert.Equal(56, gauge);
+		Answer('C');
+		// A C answer is a bad answer like D and lowers the gauge.
+		Assert.True(Gauge < gauge);
+		Assert.True(Next(offer: true));
+		GameObject.FindWithTag("MainPanel").SendMessage("WindowPopUpMenuCLOSE", "AdsVideoPlay");
+		Host.Run(Host.TapSeconds);
+		Assert.Null(Obj(Window));
+		Assert.False(AdsViewSeting.Instance.AdsView_3);
+		// The retry goes back to what question 1 left, not to the round's 50.
+		Assert.Equal(gauge, Gauge);
+		Assert.Equal("02", Game.C_TextField.uLbQuestionNumber.text);
+		Assert.Equal(question, Text);
+		Assert.Equal(face, Face(1));
+		Answer('A');
+		Next();
+		Assert.Equal("03", Game.C_TextField.uLbQuestionNumber.text);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void OfferFollowsOnlyABadAnswerAndALowDrawAtMostFourTimesAndNoGoesOn()
 	{
 		ToRound(2);
@@ -64,6 +95,10 @@
 		{
 			Answer(n % 2 == 0 ? 'D' : 'C');
 			Assert.True(Next(offer: true));
+			// Each offer opens under EffectPanel with both buttons ready and answering shut.
+			Assert.Same(GameObject.FindWithTag("EffectPanel").transform, Obj(Window).transform.parent);
+			Assert.True(CanTap("Video") && CanTap("No"));
+			Assert.False(CanTap("Tap"));
 			Tap("No");
 			Assert.Null(Obj(Window));
 			Assert.False(AdsViewSeting.Instance.AdsView_3);
@@ -78,6 +113,38 @@
 	}
 
 	[Fact]
+	public void ALockedWindowDoesNotCarryOverToTheNextOffer()
+	{
+		ToRound(1);
+		Answer('D');
+		Assert.True(Next(offer: true));
+		Capture(() => Tap("Video"));
+		Assert.False(Obj("Video").activeSelf);
+		Assert.True(Obj("LockInfo").activeInHierarchy);
+		Tap("No");
+		Assert.Null(Obj(Window));
+		// No keeps the D answer, so the gauge stays at 40.
+		Assert.Equal(40, Gauge);
+		Assert.Equal("02", Game.C_TextField.uLbQuestionNumber.text);
+		string question = Text;
+		var gauge = Gauge;
+		Answer('D');
+		Assert.True(Next(offer: true));
+		// The second offer opens a fresh window: Video shows and LockInfo is hidden again.
+		Assert.True(AdsViewSeting.Instance.AdsView_3);
+		Assert.True(Obj("Video").activeSelf);
+		Assert.False(Obj("LockInfo").activeSelf);
+		Assert.True(CanTap("Video") && CanTap("No"));
+		GameObject.FindWithTag("MainPanel").SendMessage("WindowPopUpMenuCLOSE", "AdsVideoPlay");
+		Host.Run(Host.TapSeconds);
+		Assert.Null(Obj(Window));
+		Assert.Equal(gauge, Gauge);
+		Assert.Equal("02", Game.C_TextField.uLbQuestionNumber.text);
+		Assert.Equal(question, Text);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void RetryWithdrawsTheAnswerFromTheAnswerRecord()
 	{
 		ToRound(1);
@@ -88,5 +155,8 @@
 		string log = Capture(() => Answer('A'));
 		// The record holds only the retried answer, A for question 1.
 		Assert.Contains("AnswerNext=1A" + System.Environment.NewLine, log);
+		// The withdrawn D for question 1 is gone from the record.
+		Assert.DoesNotContain("AnswerNext=1D", log);
+		Assert.Empty(EngineHost.Errors);
 	}
 }
